Calling LoadSubviews a second time on the scheduled backup details view leaves the earlier header, footer and loading spinner in place and puts new ones on top. Only the table is replaced. The earlier spinner can no longer be stopped, and an error banner that is showing loses its place, because it stays tied to the header and table from the first load. Loading again should leave exactly one header, footer, table and spinner. A banner that was visible should stay visible, with the same message, between the new header and the new table.

LoadSubviews runs AddHeaderView, AddFooterView and AddTableView in that order and then assigns a new NSProgressIndicator to _loadingIndicator. Of these steps, AddTableView clearly expects to run more than once: it removes _tableViewConstraints, detaches and disposes the old scroll view and table, and only then creates a new BackupsDetailTableView. LoadSubviews itself clears nothing before it calls the other two, and the spinner field is simply overwritten.

So the view is half prepared for a reload. After two calls there is one table, but two spinners, and two headers and two footers as well, since the header and footer builders probably just create their views and add them. The earlier copies are still subviews, yet the fields now refer to the later ones, so nothing in the class can reach them any more. For the spinner this is visible to a user: if the first one is still turning when the second load happens, RefreshLoading can only stop the second.

The error banner makes it worse. _errorBannerViewConstraints ties the banner to the header and the table's scroll view that existed when it was placed. AddTableView then installs its whole group of four constraints, including the one that joins the new table's top to the header. The banner and the new table therefore both claim the space directly under the header, and nothing places the banner against the new table.

Take a view loaded once, showing a banner with the message "3 files failed", and then loaded again. Under the present lines the banner object survives, but its constraints refer to the first header and to a scroll view that has been disposed, while the new table starts right at the new header. Under the new lines the old constraints go first, the new header and table are built, and AddErrorBanner runs again with "3 files failed", which puts the same banner between them.

I want the teardown in one place that runs before anything is built. The code suggests another way, which is to give AddHeaderView and AddFooterView their own cleanup, as AddTableView has. The trouble is order: the old table's constraints refer to the old header and footer border, and AddTableView runs last. The header would then be disposed while those constraints still point at it, which is exactly what the comment in AddTableView warns against. A single RemoveLoadedSubviews can drop the banner and table constraints first and dispose the views afterwards.

The other option is to keep the header, footer and spinner on a second load and replace only the table. That is less work, but it changes what a caller gets. Today the buttons are new after each load, so a caller that subscribes to the click observables after every load gets one subscription per live button. With reused buttons the same caller would handle each click twice. Rebuilding keeps the present contract, including the part where a subscription taken from an earlier button has to be taken again.

The banner is different, because it reports an error that a reload does not necessarily resolve. Dropping it would hide that error until somebody calls AddErrorBanner again, so it has to survive. I keep the banner object itself and only unpin it, which also means that a subscription to its button stays attached to a live view. To put it back I need its text. I would rather remember the message in a field than read it back from ErrorMessage, since the present code only ever assigns that property and I would have to check that it can be read. With the message at hand, LoadSubviews can call AddErrorBanner, which already knows how to place an existing banner.

RemoveErrorBanner needs a matching correction. It removes the banner's constraints and disposes the banner, but it leaves _errorBannerViewConstraints filled with constraints that belong to a disposed view. A later load would try to remove them again. Setting the array to null there, together with the remembered message, makes the state honest: both are set while a banner is placed and both are null once it is gone. That also prevents a reload from bringing back a banner that was dismissed.

The breadcrumb pieces live in the header and have their own fields. The three builders that create them detach and dispose what they own before they look at their input, and they should stop there when given null, so I call them with null instead of repeating that cleanup. The result is an empty breadcrumb after a reload, which fits a header that has just been created and which the next RefreshNavigation call fills.

On the first load every one of these fields is null. The constraint arrays are tested before use and the views are reached through null-conditional calls, so RemoveLoadedSubviews does nothing and the build proceeds as it does today. The null check on the view model still comes first, so a rejected call leaves the existing subviews untouched. The controller creates the view with its parameterless constructor, and a UI test waits for an instance of this type among the descendants; neither depends on anything that changes here.

Two comments name AddTableView as the place where the table constraints are removed. That stops being true, so they have to point at the reload instead, and the summary of AddTableView should no longer promise to replace an existing table. The note on the banner constraints should mention the reload too.

A test should load the view twice and count the direct subviews: one header container, one footer container, one scroll view and one progress indicator, where the present code leaves two indicators. A second case should show a banner, load again, and check that the same banner is still there with its bottom on the new table's top and no direct link between table and header. A third should show a banner, remove it, load again, and expect no banner and a table that starts at the header.

@@ -50,12 +50,18 @@
         private ErrorBannerView _errorBannerView;
         /// <summary>
         /// The five constraints that place the current error banner; AddErrorBanner replaces them
-        /// and RemoveErrorBanner detaches them.
+        /// and RemoveErrorBanner detaches them. A reload also detaches them. Null while no banner
+        /// is placed.
         /// </summary>
         private NSLayoutConstraint[] _errorBannerViewConstraints;
         /// <summary>
-        /// The four constraints that pin the table's scroll view; kept so AddTableView can remove
-        /// them before it builds a new table.
+        /// The message of the current error banner, kept so a reload can place the banner again;
+        /// null while no banner is shown.
+        /// </summary>
+        private string _errorBannerMessage;
+        /// <summary>
+        /// The four constraints that pin the table's scroll view; kept so RemoveLoadedSubviews can
+        /// remove them before a reload builds a new table.
         /// </summary>
         private NSLayoutConstraint[] _tableViewConstraints;
         private NSScrollView _tableScrollView;
@@ -217,15 +223,19 @@
         }
 
         /// <summary>
-        /// Replaces any existing table. The old constraints, scroll view and table are detached and
-        /// disposed first, then a new table bound to the given view model is wrapped in a new
-        /// scroll view. The table's top is tied to the header and its bottom to the footer border,
-        /// so both must already exist.
-        /// </summary>
-        private void AddTableView(ScheduledBackupItemsViewModel scheduledBackupItemsViewModel)
+        /// Detaches and disposes the header, footer, table and spinner of an earlier LoadSubviews
+        /// call; on the first load there is nothing to do. An error banner is only unpinned, so
+        /// that LoadSubviews can place it again between the new header and the new table.
+        /// </summary>
+        private void RemoveLoadedSubviews()
         {
             // The old constraints are removed before their views are disposed so that no
             // constraint keeps pointing at a released view.
+            if (_errorBannerViewConstraints != null)
+            {
+                RemoveConstraints(_errorBannerViewConstraints);
+            }
+            _errorBannerViewConstraints = null;
             if (_tableViewConstraints != null)
             {
                 RemoveConstraints(_tableViewConstraints);
@@ -238,6 +248,40 @@
             _tableView?.RemoveAllSubviews();
             _tableView?.Dispose();
             _tableView = null;
+            _headerViewContainer?.RemoveFromSuperview();
+            _footerViewContainer?.RemoveFromSuperview();
+            // Given null, each breadcrumb builder only tears down the views it owns.
+            RefreshOverflowNavigation(null, null);
+            RefreshParentNavigation(null, null);
+            RefreshSelectedNode(null);
+            _drilldownNavigationStackView?.Dispose();
+            _drilldownNavigationStackView = null;
+            _drilldownButton?.Dispose();
+            _drilldownButton = null;
+            _flatListButton?.Dispose();
+            _flatListButton = null;
+            _divider?.Dispose();
+            _divider = null;
+            _headerViewContainer?.Dispose();
+            _headerViewContainer = null;
+            _retryFailedButton?.Dispose();
+            _retryFailedButton = null;
+            _footerViewTopBorder?.Dispose();
+            _footerViewTopBorder = null;
+            _footerViewContainer?.Dispose();
+            _footerViewContainer = null;
+            _loadingIndicator?.StopAnimation(this);
+            _loadingIndicator?.RemoveFromSuperview();
+            _loadingIndicator?.Dispose();
+            _loadingIndicator = null;
+        }
+
+        /// <summary>
+        /// Wraps a new table bound to the given view model in a new scroll view. The table's top is
+        /// tied to the header and its bottom to the footer border, so both must already exist.
+        /// </summary>
+        private void AddTableView(ScheduledBackupItemsViewModel scheduledBackupItemsViewModel)
+        {
             _tableView = new BackupsDetailTableView<AutoSaveNode>(scheduledBackupItemsViewModel);
             // The starting frame is this view's frame; the constraints added below decide the
             // final size.
@@ -282,7 +326,7 @@
                     NSLayoutRelation.Equal, _footerViewTopBorder, NSLayoutAttribute.Top,
                     1, 0)
             };
-            // Installed as one group so the next AddTableView call can remove exactly these.
+            // Installed as one group so RemoveLoadedSubviews can remove exactly these.
             AddConstraints(_tableViewConstraints);
         }
 
@@ -512,11 +556,21 @@
             // [NullGuard] All public methods should have this due to Xamarin.
             if (scheduledBackupItemsViewModel == null) throw new ArgumentNullException(nameof(scheduledBackupItemsViewModel), "[NullGuard] scheduledBackupItemsViewModel is null.");
 
+            // A repeated call starts from an empty view. The buttons are new each time, so their
+            // click observables must be subscribed to again.
+            RemoveLoadedSubviews();
+
             AddHeaderView();
 
             AddFooterView();
 
             AddTableView(scheduledBackupItemsViewModel);
+
+            // A banner that was showing before the reload moves to the new header and table.
+            if (_errorBannerMessage != null)
+            {
+                AddErrorBanner(_errorBannerMessage);
+            }
 
             // An indeterminate spinner centered on this view, in both X and Y.
             _loadingIndicator = new NSProgressIndicator
@@ -567,6 +621,7 @@
                 AddSubview(_errorBannerView);
             }
             _errorBannerView.ErrorMessage = errorMessage;
+            _errorBannerMessage = errorMessage;
             // This layout needs _headerViewContainer and _tableScrollView, so it depends on
             // LoadSubviews having run.
             _errorBannerViewConstraints = new NSLayoutConstraint[]
@@ -607,6 +662,9 @@
                 _errorBannerView?.RemoveFromSuperview();
                 _errorBannerView?.Dispose();
                 _errorBannerView = null;
+                // Cleared so that a later reload neither touches nor restores this banner.
+                _errorBannerViewConstraints = null;
+                _errorBannerMessage = null;
             }
             AddConstraint(_tableScrollViewTopConstraint);
         }
